Several settings of a heating entry only make sense together: the heating type with its descriptive values, the programmer with its value and id, the heat network with its data name and value, and the three chk_T flags, of which one at most should apply. Today each is stored alone, so changing a selection can leave values from the previous one, or two temperature flags reading "true". We want to be able to record each of these selections as a whole, with nothing left over. Setting a property individually must keep working exactly as now.

The class stores one heating entry as loose strings, and its own comments are frank about the consequence. The class summary says no method combines properties, so consistency between related values is left to whoever fills it. The comment on Cmb_Type_Chauffage_nom_donnee says that setting one never updates the other. The one on the chk_T properties says more than one can read "true". Those three remarks describe the same gap from three sides, and it is the gap I want to close.

The cause is simple: the only way to write is one property at a time, and nothing marks which properties belong to the same choice. When a user picks another heating type, the calling code has to remember every sibling. If it forgets one, the object holds a mixture that looks valid, because each string is fine on its own. No exception and no odd default points at the omission, so it can travel a long way unnoticed.

Take an entry where Cmb_Type_Chauffage is "A", Cmb_Type_Chauffage_nom_donnee is "a1" and Cmb_Type_Chauffage_Rg is "0,95". If a caller now assigns "B" to the type and "b1" to the data name but has no Rg for the new type and skips it, Rg still reads "0,95". The entry then describes type B with a figure that came from type A. With Definir_type_chauffage the same caller has to supply an Rg argument, and passing null stores "", so the old figure is gone.

The temperature flags fail in a slightly different way. If chk_T_BT is "true" and a caller sets chk_T_HT to "true", both read "true" today, since nothing keeps them mutually exclusive. With Definir_regime_temperature(Regime_temperature.HT), chk_T_BT and chk_T_MT become "false" and chk_T_HT becomes "true", whatever the three held before. Because all three are written on every call, the result depends only on the argument and never on the earlier state.

The most tempting alternative is to make the setters do this work: clear the siblings when the type changes, or reset two flags when the third is set. I reject it. The header states that no setter reads or changes another property, and callers probably rely on that when they fill an entry from saved data in whatever order they find it. A type setter that clears its siblings would wipe values loaded just before it. Separate methods give the grouped behaviour only to code that asks for it.

A second option is a small type per group, held by the entry in place of the strings. That would be tidier in the abstract, but it would either change the property names other code probably uses or duplicate the storage. Since this class is a plain value holder, I prefer methods that write through the existing properties. There is still a single place where each value lives, and no second copy can drift away from it.

Writing through the properties rather than the backing fields matters too. The header says null or empty input gets the default of the property and anything else is trimmed. Definir_programmateur therefore needs no rules of its own: a null label becomes "", while a null value and a null id become "0", as the comment on the programmer label describes. If a default changes some day, the grouped method follows it without further thought.

For the programmer, suppose the label is "P1", the value "2" and the id "7", and the user removes the programmer. Assigning "" to Cmb_Programmateur alone leaves "2" and "7" behind, and a later calculation that reads only the value would probably still count a programmer. Definir_programmateur(null, null, null) gives "", "0" and "0". Clearing is thus the same operation as choosing, with empty arguments, and I see no need for a separate clearing method.

For the temperature choice I want an enum rather than a string argument. A string would force me to decide what an unknown spelling means, and the flags already show how loose text can be. The enum has BT, MT and HT, matching the property suffixes exactly, plus Aucun for none of them. I nest it in the class because it has no meaning elsewhere, and that also avoids any clash with a name in the rest of the namespace.

The flags are text, so the spelling I write counts. I use lowercase "true" and "false", which are the spellings the header gives for the fallback values. Code that compares against those exact strings will work. Whether some reader expects the capitalised form that bool.ToString() produces still has to be checked before callers move to the new method, but a reader that rejects lowercase would already misread the defaults.

Definir_type_chauffage takes seven strings, which is long, and two neighbours could be swapped without the compiler noticing. I accept that because the parameters carry the same names as the property suffixes, so a call with named arguments reads clearly. I deliberately give none of them a default value: an optional argument would let a caller leave out a sibling in silence, which is the very mistake I am trying to prevent. The compiler should insist on all seven.

The Ameliorer properties share the heating type prefix, and I considered including them. I leave them alone, because they probably point to an improvement rather than describe the selected type, and erasing such a link as a side effect would be a surprise. The method comment says so explicitly. The heat network group has no such doubt: its three properties are described together already, so Definir_reseau_de_chaleur covers all of them and falls back to "" for each missing argument.

Adding only methods and a nested enum has another advantage. If some code walks the public properties to save an entry, a new property would appear in the saved data, whereas a method does not. The comments do need care, though: the header, the class summary and the remarks on the data name, the chk_T flags and the network group would all mislead if they still said that nothing combines these values. I reword them so they separate what a setter does from what a group method does.

Tests should fill each group with non-empty values, call the method with some null arguments, and check every property of the group, including "0" for the programmer value and id. An argument such as " 0,95 " should read back as "0,95". For the flags I would start with all three at "true" and go through the four enum values, expecting at most one "true" each time. One last test should assign chk_T_BT and chk_T_HT directly and confirm that both still read "true", so that the individual setters are pinned as independent.

@@ -4,7 +4,9 @@
  * any other input is stored after StringsHelper.Trim. Most text and combo values fall back to "",
  * most flags named Chk or chk fall back to "false", and a few fall back to "0", "true", "max_55"
  * or "null". No backing field is initialised, so a getter returns null until its setter has run
- * once. No setter reads or changes another property. C_Chauffage_Calcul is a separate holder of
+ * once. No setter reads or changes another property. The Definir_ methods record a selection that
+ * spans several properties (heating type, temperature, programmer, heat network) in one call, by
+ * running the setter of each property of the group. C_Chauffage_Calcul is a separate holder of
  * three public fields for calculation state, with no logic.
  */
 using System;
@@ -17,8 +19,9 @@
 namespace Torlavo.mDPE
 {
     /// <summary>
-    /// Plain value holder with no constructor and no method that combines properties, so any
-    /// consistency between related values is up to the code that fills it.
+    /// Value holder with no constructor. Properties set one by one are not checked against each
+    /// other, so their consistency is up to the code that fills them. The Definir_ methods replace
+    /// a whole group of related values at once, so nothing of the previous selection remains.
     /// </summary>
     internal class C_Chauffage_details
 	{
@@ -269,8 +272,24 @@
 		}
 
 		/// <summary>
-		/// Stored separately from Cmb_Type_Chauffage. Setting one never updates the other, so
-		/// keeping the pair consistent is up to the caller.
+		/// Replaces the heating type and the six values that describe it. Each argument goes through
+		/// the setter of its property, so it is trimmed, and null or empty clears the value to "".
+		/// The Ameliorer properties are not touched.
+		/// </summary>
+		public void Definir_type_chauffage(string type_chauffage, string nom_donnee, string distribution, string Re, string Rr, string Rg, string energie)
+		{
+			this.Cmb_Type_Chauffage = type_chauffage;
+			this.Cmb_Type_Chauffage_nom_donnee = nom_donnee;
+			this.Cmb_Type_Chauffage_Distribution = distribution;
+			this.Cmb_Type_Chauffage_Re = Re;
+			this.Cmb_Type_Chauffage_Rr = Rr;
+			this.Cmb_Type_Chauffage_Rg = Rg;
+			this.Cmb_Type_Chauffage_energie = energie;
+		}
+
+		/// <summary>
+		/// Stored separately from Cmb_Type_Chauffage. Setting one property never updates the other,
+		/// so a caller that does not use Definir_type_chauffage has to keep the pair consistent.
 		/// </summary>
 		public string Cmb_Type_Chauffage_nom_donnee
 		{
@@ -773,8 +792,32 @@
 		}
 
 		/// <summary>
-		/// chk_T_BT, chk_T_MT and chk_T_HT are separate properties. Nothing here keeps them
-		/// mutually exclusive, so more than one can read "true".
+		/// Choices accepted by Definir_regime_temperature, named after the chk_T properties. Aucun
+		/// means that none of the three applies.
+		/// </summary>
+		public enum Regime_temperature
+		{
+			Aucun,
+			BT,
+			MT,
+			HT
+		}
+
+		/// <summary>
+		/// Writes all three chk_T flags, so that at most one of them reads "true" afterwards,
+		/// whatever they held before. Aucun sets the three of them to "false".
+		/// </summary>
+		public void Definir_regime_temperature(Regime_temperature regime)
+		{
+			this.chk_T_BT = (regime == Regime_temperature.BT) ? "true" : "false";
+			this.chk_T_MT = (regime == Regime_temperature.MT) ? "true" : "false";
+			this.chk_T_HT = (regime == Regime_temperature.HT) ? "true" : "false";
+		}
+
+		/// <summary>
+		/// chk_T_BT, chk_T_MT and chk_T_HT are separate properties. Their setters do not keep them
+		/// mutually exclusive, so more than one can read "true" when they are set one by one.
+		/// Definir_regime_temperature sets the three together.
 		/// </summary>
 		public string chk_T_BT
 		{
@@ -1025,6 +1068,18 @@
 		}
 
 		/// <summary>
+		/// Replaces the programmer label, value and id together. Null or empty arguments take the
+		/// default of their property, so passing null three times removes the programmer and leaves
+		/// "", "0" and "0".
+		/// </summary>
+		public void Definir_programmateur(string libelle, string valeur, string id)
+		{
+			this.Cmb_Programmateur = libelle;
+			this.Cmb_Programmateur_valeur = valeur;
+			this.Cmb_Programmateur_id = id;
+		}
+
+		/// <summary>
 		/// The programmer label defaults to "", while its value and id siblings default to "0".
 		/// </summary>
 		public string Cmb_Programmateur
@@ -1419,8 +1474,19 @@
 		}
 
 		/// <summary>
-		/// The three Reseau_de_chaleur properties each default to "" and are set separately, in the
-		/// same way as the heating type group.
+		/// Replaces the heat network, its data name and its value together. Null or empty arguments
+		/// are stored as "", so passing null three times clears the whole group.
+		/// </summary>
+		public void Definir_reseau_de_chaleur(string reseau, string nom_donnee, string valeur)
+		{
+			this.Cmb_Reseau_de_chaleur = reseau;
+			this.Cmb_Reseau_de_chaleur_nom_donnee = nom_donnee;
+			this.Cmb_Reseau_de_chaleur_valeur = valeur;
+		}
+
+		/// <summary>
+		/// The three Reseau_de_chaleur properties each default to "". Their setters are independent,
+		/// in the same way as the heating type group, and Definir_reseau_de_chaleur fills all three.
 		/// </summary>
 		public string Cmb_Reseau_de_chaleur
 		{
